Rework how the ranking screen keeps its timers current. Once the challenge countdown expires, the view asks the server again on every one-second tick, even while a request is waiting, after failures and behind the ready screen. Expiry should lead to one request at a time, with growing pauses while the snapshot stays expired, and none while the ready screen is up. The label should read 00:00 meanwhile. A reward countdown that runs out should also bring fresh data, which it never does today. Ticking must stop when a snapshot says the player is not joined.

The timer loop wakes once a second and calls RefreshChallengeTime and RefreshObtainRewardTime. The first of these does two jobs: it draws the countdown, and when RemainChallengeSecond is zero or below it starts a silent READ fetch. Nothing remembers that a fetch has been started, so the next tick sees the same expired value and starts another one. The number of requests therefore depends on how slow the server is, which is the wrong way round.

Take challengeCount 4 and RemainChallengeSecond 0, with a reply that needs about three seconds. Under the present lines the ticks at zero, one and two seconds each start a PostGetRankingTop, and perhaps a fourth slips in before the reply lands. Each successful reply then replaces top, redraws the main screen and restarts the loop. With the new lines the first tick sends one request, the later ticks find pendingFetchId set and leave it alone, and one reply is rendered.

Failure is worse than slowness. When the result is not OK, the coroutine gives up without touching top, so the snapshot stays expired and the loop tries again one second later, for as long as the outage lasts. A reply whose own countdown already stands at zero is similar: it restarts the loop, whose first pass runs straight away and asks again with no pause at all.

So I need two separate protections, one against overlapping requests and one against rapid repeats. A simple in-flight flag solves only the first, since it is cleared at the very moment a failed or still expired reply arrives. A simple minimum interval solves only the second, since a request can outlast any interval I choose. I keep both, and I keep them small.

For overlap I give each fetch a number and remember the newest one still waiting. A boolean or a counter looks simpler, but a coroutine that Unity stops halfway never reaches the line that would clear it, and the automatic refresh would then be blocked for good. With numbers, the next fetch from any path overwrites the stale value, and only the fetch that owns the value clears it. An older reply that arrives late cannot unblock the loop while a newer request is waiting.

For spacing, every final reply sets nextRefetchTime to the current time plus refetchDelay and then doubles the delay up to MaxRefetchDelay. Counting from the reply rather than from the request matters, because a slow request would otherwise use up its own pause. If replies keep failing, the pauses are 2, 4, 8, 16 and then 30 seconds, each rounded up to the next tick. A tick that finds nothing expired puts the delay back to 2, so a later expiry starts fresh.

I measure with Time.realtimeSinceStartup because the pause concerns the server and should not stretch if the game changes its time scale. The loop itself still waits with WaitForSeconds(1.0f), as it does now; I see no reason to touch the rhythm of the redraw.

The refresh button also goes through PostGetRankingTop, and I deliberately do not hold it back. It passes UPDATE while the automatic path passes READ, so a waiting READ is no substitute for what the player asked for. Only the automatic path checks pendingFetchId and the pause. The method keeps its signature and its isRefreshUI behaviour.

The ready screen is the next point. The loop keeps running there, so an expiry swaps top and raises Loading while the player compares teams with an opponent chosen from the earlier snapshot. The header says the back path fetches a CompetitionTop anyway, so a fetch behind the ready screen gains little. I let the automatic path act only when viewState is MAIN. That value changes as soon as a switch is requested, so there may be a tick during the return, but by then the back path's own fetch should already hold pendingFetchId.

The reward countdown has the opposite flaw. GetRemainSecond turns zero or less into zeros, so the label stops at zero hours and minutes and nobody asks for a new state. I want it to refetch too, but I am not sure that zero is always a passing condition; the server may well send it as a steady claimable state. Polling in that case would be a new nuisance. So rewardCountdownRan records that the countdown was above zero within the current loop, and only such a countdown counts as expired.

In values: a snapshot with RemainObtainRewardSecond at 2 sets the flag, reaches zero about two seconds later and triggers one READ fetch as soon as the pause after the last reply is over. If that reply still says zero, RestartTimerCoroutine has cleared the flag and nothing more is sent on account of the reward. If the fetch fails, the loop is not restarted, the flag stays set, and the growing pauses apply. The claim button keeps its present state throughout; whether a claim at zero is valid remains the server's decision.

There is also a leak at the edge of the loop. RestartTimerCoroutine does nothing when joinGame is false, so a loop started under a joined snapshot goes on ticking after a later one says the player is out, and may go on fetching too. I make it always stop the old loop and start a new one only for a joined player, and I call it for both outcomes in SetMainRootJoinState. For a joined player the order of rendering and restarting stays as it is.

With fetching moved out, RefreshChallengeTime becomes pure drawing: below the maximum it writes the countdown, at the maximum it shows the Max marker. At present an expired tick skips the label, which keeps the last value drawn, usually 00:01. Now it reads 00:00 until the reply arrives. For 125 seconds it still reads 02:05. The limit of five is now consulted in three places, so it gets a name, and the indicator loop uses it as well.

Elsewhere in the program this view is opened by name from the ranking result screen and checked by type in NPBUIManager, and neither is affected. A test with a controllable request should pin down five things: one request for an expiry however long the reply takes, growing pauses after failures, silence while READY is showing, a single refetch when a reward countdown runs out but none when it arrives at zero, and no ticking once a snapshot has joinGame false.

@@ -4,8 +4,10 @@
  * before a match. Show and the refresh, back and join paths fetch a CompetitionTop from the server
  * into the shared top field, and every renderer and click handler reads from it. SetViewState
  * switches screens, and HideNShowEffect fades one root out and the other in. While the player has
- * joined, a one-second loop redraws the challenge and reward timers. Starting a match posts the
- * chosen opponent slot and buff choice, then loads the loading scene with the server's result.
+ * joined, a one-second loop redraws the challenge and reward timers and, on the main screen,
+ * refetches the snapshot once a countdown has run out, one request at a time and with growing
+ * pauses. Starting a match posts the chosen opponent slot and buff choice, then loads the loading
+ * scene with the server's result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,10 +39,34 @@
 
         /// <summary>
         /// Set by SetViewState as soon as a switch is requested, before the fetch or fade finishes;
-        /// OnEscapePressed uses it to choose between leaving to home and going back to MAIN.
+        /// OnEscapePressed uses it to choose between leaving to home and going back to MAIN, and
+        /// RefetchExpiredSnapshot uses it to stay quiet on the ready screen.
         /// </summary>
         private RankingViewState viewState;
         private Ranking_ChallengeTimer timer;
+
+        // 타이머 만료시 자동 갱신.
+        private const int MaxChallengeCount = 5;
+        private const float MinRefetchDelay = 2.0f;
+        private const float MaxRefetchDelay = 30.0f;
+
+        /// <summary>
+        /// Every ranking fetch takes the next number. pendingFetchId is the newest one still
+        /// waiting for its reply, or 0. A fetch whose coroutine was stopped halfway leaves its
+        /// number behind, and the next fetch simply overwrites it.
+        /// </summary>
+        private int lastFetchId;
+        private int pendingFetchId;
+
+        /// <summary>
+        /// The automatic refetch waits until nextRefetchTime, which each reply moves forward by
+        /// refetchDelay. The delay doubles per reply and falls back once no countdown is expired.
+        /// </summary>
+        private float refetchDelay = MinRefetchDelay;
+        private float nextRefetchTime;
+
+        // 현재 루프에서 보상 카운트다운이 0보다 컸던 적이 있는지.
+        private bool rewardCountdownRan;
 
         // 버프.
         private bool isActiveBuff;
@@ -158,12 +184,14 @@
         /// <summary>
         /// The loop is started and stopped by name, because Unity's string overload of
         /// StopCoroutine only stops coroutines that were started with the same name. Restarting
-        /// makes the loop call RefreshTimer again on the current top. Nothing starts when the
-        /// player has not joined.
+        /// makes the loop call RefreshTimer again on the current top. A running loop is always
+        /// stopped, so none survives a snapshot in which the player has not joined.
         /// </summary>
         private void RestartTimerCoroutine() {
+            StopCoroutine("CheckRemainTimeState");
+            rewardCountdownRan = false;
+
             if (top.competition.joinGame) {
-                StopCoroutine("CheckRemainTimeState");
                 StartCoroutine("CheckRemainTimeState");
             }
         }
@@ -231,14 +259,25 @@
         /// <summary>
         /// On success this replaces top and re-renders the main screen for the joined or not-joined
         /// state, which also restarts the timer loop when the player has joined. isRefreshUI false,
-        /// used by the refresh button and by an expired challenge timer, redraws in place without a
+        /// used by the refresh button and by an expired countdown, redraws in place without a
         /// fade.
         /// </summary>
         private IEnumerator PostGetRankingTop(CompetitionReadType readType, bool isRefreshUI = true) {
             Loading = true;
 
+            int fetchId = ++lastFetchId;
+            pendingFetchId = fetchId;
+
             using (var req = HttpApi.PostGetRankingTop(readType)) {
                 while (!req.State.IsFinal()) yield return null;
+
+                // An older reply must not clear the mark of a newer fetch. The pause before the
+                // next automatic refetch counts from this reply, whether it succeeded or not.
+                if (pendingFetchId == fetchId) {
+                    pendingFetchId = 0;
+                }
+                nextRefetchTime = Time.realtimeSinceStartup + refetchDelay;
+                refetchDelay = Mathf.Min(refetchDelay * 2.0f, MaxRefetchDelay);
 
                 if (!req.ResultState.IsOK()) {
                     Loading = false;
@@ -268,18 +307,18 @@
 
         /// <summary>
         /// Joined players get rank data, the opponent list and the one-second timer loop. Others
-        /// get only the join button state. The period title and the joined/not-joined panel switch
-        /// are applied in both cases.
+        /// get only the join button state, and a loop left from an earlier snapshot is stopped.
+        /// The period title and the joined/not-joined panel switch are applied in both cases.
         /// </summary>
         private void SetMainRootJoinState() {
             if (top.competition.joinGame) {
                 RenderTopUI(top.competition);
                 RenderBottomUI();
-                RestartTimerCoroutine();
             }
             else {
                 RenderNotJoinBottomUI();
             }
+            RestartTimerCoroutine();
             RenderTitle();
             SetJoinNotJoinUI(top.competition.joinGame);
         }
@@ -328,31 +367,23 @@
         }
 
         /// <summary>
-        /// Called every second by the timer loop. Below five challenges a countdown is shown. When
-        /// it reaches zero or below, a silent READ fetch is started instead, so the server's
-        /// updated count replaces the snapshot. At five or more, the Max marker replaces the
-        /// countdown.
+        /// Called every second by the timer loop and only draws. Below MaxChallengeCount the
+        /// countdown is shown, and an expired one reads 00:00 until RefetchExpiredSnapshot brings
+        /// the server's updated count. Otherwise the Max marker replaces the countdown.
         /// </summary>
         private void RefreshChallengeTime() {
-            if (top.competition.challengeCount < 5) {
-                if (top.competition.RemainChallengeSecond <= 0) {
-                    StartCoroutine(PostGetRankingTop(CompetitionReadType.READ, isRefreshUI: false));
-                }
-                else {
-                    var time = GetRemainSecond(top.competition.RemainChallengeSecond);
-
-                    // Only the minute and second parts are shown, so the hour part is dropped. For
-                    // example, 125 seconds gives (0, 2, 5) and the label reads 02:05.
-                    UIUtils.Find<UILabel>(mainViewRoot, "BottomUI/JoinUI/FrameData/Timer/RemainTime").Text("{0:D2}:{1:D2}", (int)time.y, (int)time.z);
-
-                    UIUtils.Find(mainViewRoot, "BottomUI/JoinUI/FrameData/Timer/Max").SetActive(false);
-                    UIUtils.Find(mainViewRoot, "BottomUI/JoinUI/FrameData/Timer/RemainTime").SetActive(true);
-                }
-            }
-            else {
-                UIUtils.Find(mainViewRoot, "BottomUI/JoinUI/FrameData/Timer/Max").SetActive(true);
-                UIUtils.Find(mainViewRoot, "BottomUI/JoinUI/FrameData/Timer/RemainTime").SetActive(false);
-            }
+            bool isMax = top.competition.challengeCount >= MaxChallengeCount;
+
+            if (!isMax) {
+                var time = GetRemainSecond(top.competition.RemainChallengeSecond);
+
+                // Only the minute and second parts are shown, so the hour part is dropped. For
+                // example, 125 seconds gives (0, 2, 5) and the label reads 02:05.
+                UIUtils.Find<UILabel>(mainViewRoot, "BottomUI/JoinUI/FrameData/Timer/RemainTime").Text("{0:D2}:{1:D2}", (int)time.y, (int)time.z);
+            }
+
+            UIUtils.Find(mainViewRoot, "BottomUI/JoinUI/FrameData/Timer/Max").SetActive(isMax);
+            UIUtils.Find(mainViewRoot, "BottomUI/JoinUI/FrameData/Timer/RemainTime").SetActive(!isMax);
 
             RefreshChallengeCount();
         }
@@ -360,7 +391,7 @@
         private void RefreshChallengeCount() {
             // One indicator per challenge, Count1 to Count5. For example, challengeCount 3 lights
             // Count1, Count2 and Count3 and hides Count4 and Count5.
-            for (var i = 0; i < 5; ++i) {
+            for (var i = 0; i < MaxChallengeCount; ++i) {
                 UIUtils.Find(mainViewRoot, "BottomUI/JoinUI/FrameData/Timer/Count{0}", i + 1).SetActive(top.competition.challengeCount >= i + 1);
             }
         }
@@ -401,6 +432,11 @@
                 // Unlike the challenge timer, this label takes the hour and minute parts; 3725
                 // seconds gives 1 and 2.
                 var time = GetRemainSecond(top.competition.RemainObtainRewardSecond);
+
+                // Only a countdown seen above zero can run out; see HasExpiredCountdown.
+                if (top.competition.RemainObtainRewardSecond > 0) {
+                    rewardCountdownRan = true;
+                }
                 UIUtils.Find<UILabel>(mainViewRoot, "TopUI/RankData/Timer/Time").Text(Localization.Get("ranking_battle_main_text27"), (int)time.x, (int)time.y);
 
                 UIUtils.Find(mainViewRoot, "TopUI/RankData/Timer").SetActive(true);
@@ -414,16 +450,52 @@
 
         /// <summary>
         /// RefreshTimer is called once per loop start; after that, each second both timers and the
-        /// challenge indicators are redrawn from the snapshot. The loop runs until
-        /// RestartTimerCoroutine stops it by name or this component stops its coroutines.
+        /// challenge indicators are redrawn from the snapshot, and an expired snapshot is
+        /// refetched. The loop runs until RestartTimerCoroutine stops it by name or this component
+        /// stops its coroutines.
         /// </summary>
         private IEnumerator CheckRemainTimeState() {
             top.competition.RefreshTimer();
             while (true) {
                 RefreshChallengeTime();
                 RefreshObtainRewardTime();
+                RefetchExpiredSnapshot();
                 yield return new WaitForSeconds(1.0f);
             }
+        }
+
+        /// <summary>
+        /// Starts a silent READ fetch when a countdown has run out. Nothing is sent on the ready
+        /// screen, because going back to MAIN fetches anyway, nor while another ranking fetch is
+        /// waiting, nor before the pause after the last reply is over. Replies that keep failing
+        /// or stay expired are followed by pauses of 2, 4, 8, 16 and then 30 seconds.
+        /// </summary>
+        private void RefetchExpiredSnapshot() {
+            if (!HasExpiredCountdown()) {
+                refetchDelay = MinRefetchDelay;
+                return;
+            }
+
+            if (viewState != RankingViewState.MAIN || pendingFetchId != 0) {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup >= nextRefetchTime) {
+                StartCoroutine(PostGetRankingTop(CompetitionReadType.READ, isRefreshUI: false));
+            }
+        }
+
+        /// <summary>
+        /// The challenge countdown counts only while challenges are missing. The reward countdown
+        /// counts only if it was above zero earlier in this loop, so a snapshot that arrives with
+        /// zero reward seconds does not cause repeated fetches.
+        /// </summary>
+        private bool HasExpiredCountdown() {
+            if (top.competition.challengeCount < MaxChallengeCount && top.competition.RemainChallengeSecond <= 0) {
+                return true;
+            }
+
+            return rewardCountdownRan && top.competition.RemainObtainRewardSecond <= 0;
         }
 
         /// <summary>
